Edits made in the host file editor are easy to lose without any warning. Closing the window after typing changes discards them silently. Pressing Load again has the same effect, because it replaces the editor text with a fresh copy of the hosts file. Nothing on screen shows that the editor differs from what was loaded.

The editor should track whether its text has been changed since the last load or save. The status label should show "MODIFIED" once the user edits. Closing the window or loading again while changes are unsaved should ask for confirmation first, and the user should be able to back out.

Today the form has two states that the user can see through `loadedDisplay`. After a load it reads "LOADED" in lime green. After a confirmed save it reads "SAVED" in red. Anything typed into `textEditorBox` between those points leaves no trace. The label still says "LOADED", and the form knows nothing about the edit.

That matters in two places. First, `loadFile_Click` unconditionally copies the hosts file to a new backup and assigns `textEditorBox.Text = File.ReadAllText(fullFilePathAndName)`, which overwrites whatever the user typed. Second, closing the form has no handler in this class, so closing simply ends the program. For a tool whose whole purpose is careful editing of a system file, losing a half-written set of entries without a prompt is the main usability gap.

I want a single boolean, `unsavedChanges`, that means "the editor text differs from the last load or save". I will drive it from the text box's `TextChanged` event. I also need a `FormClosing` handler. I can't touch the designer file from here, and neither handler name exists in this class, so the designer can't already reference them. I subscribe both in the constructor right after `InitializeComponent()`. Constructing the form in tests keeps working, because subscribing events has no side effects.

The awkward part is that `TextChanged` also fires when code sets the text, and the load itself does that. There is an ordering detail here. The load sets `loadedDisplay` to "LOADED" before it assigns the text. An unguarded handler would immediately flip the label to "MODIFIED" on every load. I considered keying off `saveButton.Enabled` instead, since it is false until the first load. That fails on a second load, because the button is already enabled from the first one. So I use a small `loadingText` guard that is set only around the assignment. I read the file into a local first and then set the guard. That way an exception from `File.ReadAllText` can't leave the guard stuck on true. After the assignment I clear the guard and reset `unsavedChanges` to false, because the freshly loaded text is by definition unchanged.

The handler does nothing while loading or when the flag is already set. Otherwise it sets the flag and shows "MODIFIED" in orange. The early return on an already-set flag avoids repainting the label on every keystroke. The orange colour keeps the existing scheme of green for loaded and red for saved, and adds a third distinct state.

In `loadFile_Click` the check goes first, before `textEditorBox.Enabled = true` and before the `File.Copy`. With unsaved changes, the user gets a Yes/No prompt. Anything other than Yes returns without touching the editor, the backup folder or the labels. Putting it first also means declining creates no backup, which is correct since nothing is being loaded. Without unsaved changes the method behaves exactly as before, including the "All data has been loaded." message and the IOException on a same-second repeat name.

In `saveButton_Click` the flag clears only inside the Yes branch, right after `File.WriteAllText` succeeds. If the write throws, the flag stays set, which is accurate because nothing was saved. If the user answers No to the save prompt, the flag and the "MODIFIED" label both remain, and the existing "No changes applied." message still appears. The existing lines then disable the editor and set the label to "SAVED", so that path already shows the right state.

For closing, the handler checks the flag and asks whether to close without saving. If the answer is not Yes, it sets `e.Cancel = true`. I prompt regardless of `CloseReason`. A Windows shutdown that is cancelled by a prompt is acceptable for an admin tool editing the hosts file, and it is safer than silently dropping edits.

Here is an example under the current code. The user loads, types a new line, then presses Load again. A second backup is made, the editor reverts to the file contents, and the typed line is gone with no question asked. Under the new code, the first keystroke sets `unsavedChanges` and the label reads "MODIFIED". The second Load shows the warning. Answering No leaves the typed line in place and creates no backup. Answering Yes proceeds as today and ends with the label at "LOADED" and the flag false. In a second example the user loads and closes without typing anything. Both the old and new code close immediately, because the programmatic text assignment is guarded and the flag stays false.

A test should pin down three things. Setting the editor text through the load path must not mark the form as modified. A user-style change to `textEditorBox.Text` after a load must mark it as modified. A successful save must clear the flag. The prompt paths depend on `MessageBox`, so those are better checked by hand: closing with unsaved edits, choosing No, and confirming the window stays open and the text is intact.

@@ -15,10 +15,18 @@
         private String versionNumber = "v1.0.1";
         private String hostFilePath;
         private String fullCopyToPath;
+        /// <summary>
+        /// True once the editor text differs from the last load or save.
+        /// </summary>
+        private bool unsavedChanges = false;
+        // Set while the load itself fills the editor, so that does not count as an edit.
+        private bool loadingText = false;
 
         public HostEditorMain()
         {
             InitializeComponent();
+            textEditorBox.TextChanged += textEditorBox_TextChanged;
+            this.FormClosing += HostEditorMain_FormClosing;
         }
 
         // Initilize
@@ -41,6 +49,12 @@
         //Button "Load" event, writes data to the editor box
         private void loadFile_Click(object sender, EventArgs e)
         {
+            // Loading replaces the editor text, so unsaved edits need confirmation first.
+            if (unsavedChanges)
+            {
+                DialogResult discardResult = MessageBox.Show("You have unsaved changes. Loading again will discard them. Continue?", "Warning", MessageBoxButtons.YesNo);
+                if (discardResult != DialogResult.Yes) { return; }
+            }
             textEditorBox.Enabled = true;
             var stamp = DateTime.Now;
             // The current culture's date text is turned into a file name by replacing path-unsafe
@@ -57,7 +71,11 @@
             loadedDisplay.ForeColor = System.Drawing.Color.LimeGreen;
             loadedDisplay.Text = "LOADED";
             loadedDisplay.Enabled = true;
-            textEditorBox.Text = File.ReadAllText(fullFilePathAndName);
+            String loadedText = File.ReadAllText(fullFilePathAndName);
+            loadingText = true;
+            textEditorBox.Text = loadedText;
+            loadingText = false;
+            unsavedChanges = false;
             textEditorBox.Enabled = true;
             saveButton.Enabled = true;
             MessageBox.Show("All data has been loaded.", "Loaded", MessageBoxButtons.OK);
@@ -72,6 +90,7 @@
             if (dialogResult == DialogResult.Yes)
             {
                 File.WriteAllText(hostFilePath, textEditorBox.Text);
+                unsavedChanges = false;
                 textEditorBox.Enabled = false;
                 saveButton.Enabled = false;
                 loadedDisplay.ForeColor = System.Drawing.Color.Red;
@@ -93,5 +112,25 @@
             String path = Path.Combine(currDir, "backup") + Path.DirectorySeparatorChar;
             Process.Start("explorer.exe", "\"" + path + "\"");
         }
+
+        // Marks the editor as modified on the first user edit after a load or save.
+        private void textEditorBox_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingText || unsavedChanges) { return; }
+            unsavedChanges = true;
+            loadedDisplay.ForeColor = System.Drawing.Color.Orange;
+            loadedDisplay.Text = "MODIFIED";
+        }
+
+        // Asks before closing while the editor holds unsaved changes.
+        private void HostEditorMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!unsavedChanges) { return; }
+            DialogResult closeResult = MessageBox.Show("You have unsaved changes. Close without saving?", "Warning", MessageBoxButtons.YesNo);
+            if (closeResult != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
